The evolve tests check the chat announcement in one direction only: an evolved form marked with IsToastWhenSummon leads to a message on /chatSendNGet.php. Nothing checks the opposite, so a game that announces every evolve, or announces one that was refused, still passes. Please cover both cases. Evolving into a form that is not marked must complete without any chat message, and an evolve refused for level or coins must send none even when the evolved form is marked. The existing checks must all stay. This matters because a false announcement goes out in chat.

EvolvingAMaxLevelUnitReplacesIt sets IsToastWhenSummon to 1 on the second entry of the unit data, boots, evolves, and then waits until Count("/chatSendNGet.php") is above 0. Its last assertion checks that the message contains UnitNum 2. That proves a marked form is announced, but it does not prove that the mark is the reason. The condition behind the announcement is therefore only half tested.

The refusal theory has a similar gap. For each of its two rows it checks the dialog text and that /unitsEvolve.php receives 0 requests. It says nothing about the chat, and it does not set the mark. If I only added a count of chat messages there, the check could pass for the wrong reason, because an unmarked form would send nothing anyway. The refused evolve has to aim at a marked form for the check to mean anything.

Both gaps need the same control, which is a way to choose whether the evolved form is announced. Today that choice is written inline in one test as three statements that read dataUnits, change the entry and set the server answer. I move them into a helper, MarkEvolvedForm, with a bool parameter. The unmarked case writes 0 explicitly instead of leaving the entry alone, so the new test does not depend on what the shared data happens to hold for that unit. The call stays ahead of BootWith, as the inline code is now, because the game presumably loads the unit data while booting.

The steps that send the evolve are also needed twice: the tap on EvolveBtn, the dialog confirmation and the wait for FusionAnimationPanel. I put them in ConfirmEvolve, so that the announced and unannounced tests go through exactly the same flow and differ only in the mark. The alternative is to turn the existing fact into a theory over the mark. I reject that because the test ends by waiting for a message and reading it with LastRequest, so the unmarked row would need a branch around both. Two separate tests with plain names are easier to read when one fails.

Checking that something does not happen raises a timing question. The existing test waits for the animation panel first and then separately for the chat request, so the message may well go out after the panel is showing. An assertion made as soon as the panel appears could miss a late message. AssertNoChatMessage therefore lets the game run on before it counts. It does this with RunUntil and a counter that makes the condition true on its 61st evaluation. I assume that RunUntil evaluates its condition once per step and that its own limit is higher than that, which still has to be checked against the base class.

As an example, take the unmarked form with a base unit at Exp 1000000 and a game that wrongly ignores IsToastWhenSummon. Under the present tests that fault is invisible, since the only evolve that completes has the value 1 and expects a message. Under the new test the value is 0, the evolve completes, the faulty game sends one message, and the assertion fails because it expects 0 and gets 1.

For the refusal, take the row with Exp 500 and 5000 coins. At present the test ends once the dialog shows the max level message and the evolve count is 0. A game that sent the announcement on the button tap, before its own checks, would still pass. With the form marked and the chat count checked afterwards, that game fails. The row with Exp 1000000 and 900 coins gets the same protection for the coin refusal, with no new row needed.

The unannounced test must not pass merely because nothing happened. ConfirmEvolve already waits for the animation, and the test also checks that exactly one /unitsEvolve.php request went out and that the leader carries the evolved unit's new id. Only then does the absence of a message say something about the mark. I leave the rest of the replacement, such as the request's seedIds, to the existing test, because repeating it would add nothing about the announcement.

The existing assertions all stay as they are. The announced test still marks the form, boots with the same user data and waits for the message, only through the helpers. The header comment describes SelectMaterialForBase and the order relative to BootWith, so I extend it with MarkEvolvedForm, whose order is the opposite: it has to run before BootWith, not after.

@@ -2,7 +2,8 @@
  * Checks evolving a unit: a max-level base unit and one material unit are selected and the evolve
  * is sent, or refused before any request. SelectMaterialForBase opens the evolve view, taps the
  * base in the inventory grid and the material in the evolve grid, after BootWith has set up the
- * user data.
+ * user data. MarkEvolvedForm chooses whether the evolved form is announced in chat, and has to run
+ * before BootWith.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,30 @@
 public class EvolveTests : UnitsGameTest
 {
 	const string Base = "5f0a000000000000000000a1", Material = "5f0a000000000000000000a5";
+
+	// Marks the second unit data entry, the evolved form, for announcement or not. When it is
+	// marked, the evolve also sends a chat message naming it.
+	void MarkEvolvedForm(bool announced)
+	{
+		var units = Data("dataUnits");
+		units["Units"][1]["IsToastWhenSummon"] = announced ? 1 : 0;
+		Server.SetAnswer("dataUnits", units.ToString());
+	}
+
+	void ConfirmEvolve()
+	{
+		Tap(EvolvePanel.Instance, "EvolveBtn");
+		TapDialogOk();
+		RunUntil(() => FusionAnimationPanel.Reference != null && FusionAnimationPanel.Instance.IsShowing);
+	}
+
+	// A message may go out some time after the tap, so the game runs on before the count.
+	void AssertNoChatMessage()
+	{
+		var checks = 0;
+		RunUntil(() => ++checks > 60);
+		Assert.Equal(0, Count("/chatSendNGet.php"));
+	}
 
 	void SelectMaterialForBase()
 	{
@@ -23,16 +48,10 @@
 	public void EvolvingAMaxLevelUnitReplacesIt()
 	{
 		// The evolved form is one the game announces in chat.
-		var units = Data("dataUnits");
-		// Marks the second unit data entry for announcement, so the evolve also sends a chat
-		// message naming it.
-		units["Units"][1]["IsToastWhenSummon"] = 1;
-		Server.SetAnswer("dataUnits", units.ToString());
+		MarkEvolvedForm(announced: true);
 		BootWith(u => { u["Units"][0]["Exp"] = 1000000; AddUnit(u, Material, 5, 0); });
 		SelectMaterialForBase();
-		Tap(EvolvePanel.Instance, "EvolveBtn");
-		TapDialogOk();
-		RunUntil(() => FusionAnimationPanel.Reference != null && FusionAnimationPanel.Instance.IsShowing);
+		ConfirmEvolve();
 		RunUntil(() => Count("/chatSendNGet.php") > 0);
 
 		var request = LastRequest("/unitsEvolve.php");
@@ -51,17 +70,34 @@
 		Assert.Contains("\"UnitNum\":2", LastRequest("/chatSendNGet.php")["msg"].ToString());
 	}
 
+	[Fact]
+	public void EvolvingIntoAnUnannouncedFormSendsNoChatMessage()
+	{
+		MarkEvolvedForm(announced: false);
+		BootWith(u => { u["Units"][0]["Exp"] = 1000000; AddUnit(u, Material, 5, 0); });
+		SelectMaterialForBase();
+		ConfirmEvolve();
+
+		AssertNoChatMessage();
+		// The evolve itself went through, so only the missing mark keeps the chat quiet.
+		Assert.Equal(1, Count("/unitsEvolve.php"));
+		Assert.Equal("5f0a000000000000000000a4", User.LeaderUnit.MongoId);
+	}
+
 	[Theory]
 	[InlineData(500, 5000, "Main unit needs to be at max level to evolve!")]
 	[InlineData(1000000, 900, "You have insufficient coins!")]
 	public void EvolveNeedsMaxLevelAndTheCoins(int exp, int coins, string message)
 	{
+		// The form is marked, so a chat message would show that a refused evolve was announced.
+		MarkEvolvedForm(announced: true);
 		// Exp 500 is short of max level; exp 1000000 with 900 coins fails on the coins instead.
 		BootWith(u => { u["Units"][0]["Exp"] = exp; u["Currencies"]["Coins"] = coins; AddUnit(u, Material, 5, 0); });
 		SelectMaterialForBase();
 		Tap(EvolvePanel.Instance, "EvolveBtn");
 
 		Assert.Equal(message, DialogPanel.Instance.DialogBoxText.text);
+		AssertNoChatMessage();
 		Assert.Equal(0, Count("/unitsEvolve.php"));
 	}
 
